Let a workstation keep the application's working data somewhere other than the shared application data folder. Today that location is fixed, so a machine with a small or locked-down system drive has no way to put logs, engine files and temporary images on another disk.

An administrator should be able to name a folder in an environment variable called after the unversioned application name followed by _DATA_PATH. The versioned folder is then created and used beneath it. Without the variable, or if its folder is not a full path or cannot be written to, everything stays where it is now. Existing data is not moved.

ApplicationDataPath starts by combining a fixed constant for the shared application data location with ApplicationNameWithVersion. Nothing before that line gives a machine any say in the matter. GetAppModulePath then builds on ApplicationDataPath by combining it with the module name, so the fixed choice carries over to every folder that goes through that method. If the system drive is the wrong place for this data, there is no supported way to say so.

The need is therefore a single decision about the root, taken in one place and followed by both members. I want the module folders to keep hanging off ApplicationDataPath exactly as they do now, because that line already expresses the relationship correctly. What is missing is a step ahead of the fixed combination that asks whether another folder has been chosen.

I considered a public setter for the root, since it looks like the smallest addition. It has an ordering problem: these are static members, and any path read before the setter runs would point at the old location. An environment variable is available before any code runs, needs no cooperation from startup code, and can be set by whoever administers the machine. The class already builds its names from constants, so the variable name comes from ApplicationNameNoVersion with _DATA_PATH appended.

The chosen folder should be a parent and not the data folder itself. I append ApplicationNameWithVersion beneath it, as the shared location does. A later version pointed at the same disk then gets its own folder, and the files do not spill into a directory the administrator may use for other things. It also means the comment on ApplicationNameWithVersion, which speaks only of the shared application data path, has to mention the second parent.

Reading the variable afresh on each property access would be simple, but it behaves badly when the disk is a network share or a removable drive. If it vanished halfway through a session, a fresh check would reject it and later paths would quietly switch to the shared folder, with half the files in each place. I prefer to settle the question once, in the static readonly field CustomDataPath. If the disk goes away after that, the paths still name the chosen folder and the failure shows up where a file is read or written.

That field has one trap. Static field initialisers run in textual order, and ApplicationNameWithVersion is a static readonly field, not a constant. If CustomDataPath were declared above it, the name would still be null when GetCustomDataPath runs, Path.Combine would throw, and the catch would turn that into a silent refusal of every folder. I declare the new field further down and put the reason in its comment, so that a later tidy-up does not reorder them.

Taking an example, suppose the variable holds D:\StationData. Under the present lines it is ignored: ApplicationDataPath goes straight to the shared constant, and a request for the Logs module is combined with that result. Under the new lines GetCustomDataPath returns D:\StationData joined with the versioned folder name, ApplicationDataPath returns that before reaching the fixed combination, and the Logs module becomes a Logs folder directly inside it, created on demand.

A second example is the value Data, with no drive. A relative path would depend on the working directory, which changes with how the program is launched, so it must not be accepted. Path.GetPathRoot gives an empty root for it, shorter than the three characters of D:\, and IsFullPath returns false. The same comparison turns away D:Data, whose root is the two characters D:, and \Data, whose root is a single separator. Path.IsPathRooted would accept both of those, which is why I compare the root length instead. A network share such as \\server\share has a longer root and passes.

Values typed into a command prompt often carry quotation marks or a trailing space. I trim both from the ends, so "D:\StationData" in quotes gives the same folder as the bare text. A value made only of quotes or spaces ends up empty, and IsFullPath answers false before asking for a root, so an empty setting means the same as no setting.

Being able to create or find the folder does not prove it can be used. Directory.CreateDirectory succeeds quietly on an existing folder that the current user may only read, and every log or image written later would then fail. So GetCustomDataPath creates a randomly named file there, opened with FileOptions.DeleteOnClose, and writes one byte. The file goes away when the stream closes, and because delete access is requested on opening, a folder that forbids deletion is refused at that point and collects no leftovers.

Any exception along the way results in null, and null means the shared location applies. A wrong setting should not stop the program from starting, least of all inside a static initialiser, where an escaping exception would make the whole class unusable for the rest of the process. The price is that a mistyped folder is ignored without a message. The sign of it is that the data stays in the usual place, which I think is acceptable for an administrator's setting.

In GetAppModulePath the folder creation also has to differ. The existing branch calls CommonFolderAccess.CreateAppDataFolders, which is probably tied to the shared location and would create a folder that the returned path does not name. For a chosen folder I call Directory.CreateDirectory on the path itself and return it. An existence check is unnecessary there, since that call does nothing when the folder is already present. If CustomDataPath is null, control reaches the same Directory.Exists check as today.

Two consequences deserve to be known. Folders made this way inherit their permissions from the chosen parent, whereas CommonFolderAccess probably grants wider access, so on a machine with several users the administrator has to give them all write access. The variable should also be set for the whole machine, since users with different values would see different data; the comment on DataPathVariable says so. Files already in the shared folder are not carried over, because copying them from a static initialiser would be slow and hard to recover from if it failed halfway.

A test should pin down that an unset variable yields the shared path, that a full path to a writable folder yields the versioned folder beneath it with its modules inside, and that Data, D:Data, \Data and a lone pair of quotes are all ignored. It should also confirm that the probe leaves no file behind. Because the variable is read only once, each case needs its own process or application domain, with the variable set before the class is first touched.

@@ -51,7 +51,7 @@
 		public static ContainerControlledLifetimeManager Singleton { get { return new ContainerControlledLifetimeManager(); } }
         /// <summary>
         /// This name, despite its field name, is the folder name used under the shared application
-        /// data path.
+        /// data path, or under the folder chosen through <see cref="DataPathVariable"/>.
         /// </summary>
         public static readonly string ApplicationNameWithVersion = "CadShot3";
         private const string ApplicationNameNoVersion = "CadShot";
@@ -64,6 +64,25 @@
 	    public const string UpdatesFolderName = "Updates";
 
         /// <summary>
+        /// Environment variable naming a folder that holds the application data in place of the
+        /// shared application data path. It should be set for the whole machine, because users
+        /// with different values do not share their data. It is read only once per run.
+        /// </summary>
+        public const string DataPathVariable = ApplicationNameNoVersion + "_DATA_PATH";
+
+        /// <summary>
+        /// The shortest root of a full path is a drive with its separator, such as D:\.
+        /// </summary>
+        private const int ShortestFullRootLength = 3;
+
+        /// <summary>
+        /// The versioned data folder below the chosen one, or null when the shared application data
+        /// path applies. This must be declared after ApplicationNameWithVersion, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly string CustomDataPath = GetCustomDataPath();
+
+        /// <summary>
         /// Files that are locked or undeletable are skipped silently. Subfolders are left in place.
         /// </summary>
         public static void CleanTemporaryFiles()
@@ -89,13 +108,19 @@
         #region Paths
 
         /// <summary>
-        /// Gets the application data path.
+        /// Gets the application data path. A usable folder named by <see cref="DataPathVariable"/>
+        /// takes precedence over the shared application data path.
         /// </summary>
         /// <value>The application data path.</value>
         public static string ApplicationDataPath
         {
             get
             {
+                // The choice is fixed for the whole run, so that the data is never split between
+                // two places when the chosen drive goes away.
+                if (CustomDataPath != null)
+                    return CustomDataPath;
+
                 string path = Path.Combine(Constants.QuanerenCommonApplicationDataPath, ApplicationNameWithVersion);
                 // The folder is checked first so that the common case avoids the folder-creation
                 // call.
@@ -127,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets the application module path.
+        /// Gets the application module path. The folder is created if it is missing; below a chosen
+        /// data folder it inherits the permissions of its parent.
         /// </summary>
         /// <param name="module">The module.</param>
         /// <returns>System.String.</returns>
@@ -136,6 +162,13 @@
             try
             {
                 string path = Path.Combine(ApplicationDataPath, module);
+                if (CustomDataPath != null)
+                {
+                    // This does nothing when the folder is already there.
+                    Directory.CreateDirectory(path);
+                    return path;
+                }
+
                 if (!Directory.Exists(path))
                 {
                     CommonFolderAccess.CreateAppDataFolders(
@@ -252,6 +285,55 @@
         /// Resolves the singleton MainWindow, creating it on first use.
         /// </summary>
         public static MainWindow MainWindow { get { return Default.Resolve<MainWindow>(); } }
+
+        /// <summary>
+        /// Reads the chosen data folder from the environment and prepares the versioned folder
+        /// below it.
+        /// </summary>
+        /// <returns>The versioned folder, or null when no usable folder is chosen.</returns>
+        private static string GetCustomDataPath()
+        {
+            try
+            {
+                // Values set from a command prompt often keep their quotation marks.
+                string root = (Environment.GetEnvironmentVariable(DataPathVariable) ?? string.Empty).Trim(' ', '"');
+                if (!IsFullPath(root))
+                    return null;
+
+                string path = Path.Combine(root, ApplicationNameWithVersion);
+                Directory.CreateDirectory(path);
+
+                // An existing folder may still be read-only for this user, so a file is written to
+                // find out. It disappears when the stream is closed.
+                string probeFile = Path.Combine(path, Path.GetRandomFileName());
+                using (FileStream stream = File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+
+                return path;
+            }
+            catch (Exception)
+            {
+                // A wrong setting must not keep the application from starting. The shared
+                // application data path is used instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a path is independent of the current drive and directory. Paths such
+        /// as D:Data and \Data count as rooted, but they are not full paths.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns><c>true</c> if the path is a full path; otherwise, <c>false</c>.</returns>
+        private static bool IsFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            return Path.GetPathRoot(path).Length >= ShortestFullRootLength;
+        }
         #endregion
     }
 }
